ToDataModelJson should list every page once. Today a page entry covers only a run of adjacent barcodes, so a page whose barcodes are scattered through the collection appears several times. Within a run, barcodes with a different PageId are filed under the first barcode's page, so their own id is lost.

Give each distinct combination of page index and page id exactly one entry holding all its barcodes. Keep pages in order of first appearance, barcodes in collection order, and property names unchanged. A barcode without a PageId should join the first entry for its page index, if one exists.

ToDataModelJson keeps one local variable, page, and opens a new JsonPage only when page is null or its PageIndex differs from the current barcode's PageIndex. That makes the grouping a comparison with the previous barcode and not a real grouping by page. It gives the right result only if all barcodes of a page are adjacent and every barcode in such a run has the same PageId. Nothing in the loop enforces either condition, and the comments above and inside the loop openly describe what happens when they fail.

The first failure is repetition. Take four barcodes with page indexes 0, 0, 1, 0 and page ids A, A, B, A. The present loop produces three entries: page A with two barcodes, page B with one, and page A again with one. A consumer that looks up page A and stops at the first match misses the last barcode. With the new lookup the same input gives two entries: page A with three barcodes, in collection order, followed by page B with one.

The second failure is quieter and arguably worse. Take two barcodes that both have page index 0, the first with PageId A and the second with PageId B. The present condition looks only at PageIndex, so both barcodes land in one entry whose PageId is A, and B appears nowhere in the output. The new code compares the id as well, so this input gives two entries, A and B, each with page index 0 and one barcode.

These two cases decide the key. Grouping by PageIndex alone would cure the repetition, but it would spread the second failure. For ids A, B, C with indexes 0, 1, 0, the present loop at least gives C its own entry, whereas an index-only lookup would fold C into A. Using PageId alone would ignore the index, which is part of each entry and which the present loop treats as the page boundary. So a page has to be identified by both values together.

Sorting the barcodes by page index before the existing loop is the other obvious route. It would make the barcodes of one index adjacent, but it would also reorder the pages for any collection that is not already in index order, and it would do nothing about differing ids. I prefer to keep the walk in collection order and add each page at the end of DocBarcodes when it is first met. A collection that is already well grouped, with consistent ids and no page returning later, then gets the same pages in the same order as today.

The lookup belongs in JsonDocumentBarcodes, because that class owns the DocBarcodes list. I give it a GetOrAddPage method and a private dictionary from page index to the entries with that index. The loop then shrinks to fetching the page and adding the barcode to it. Scanning DocBarcodes for every barcode would also work, but its cost grows with the number of pages, while the dictionary leaves only the entries that share an index to compare, normally a single one. The dictionary is a private field and the class carries no attribute on it, so Newtonsoft.Json does not write it by default and the document keeps its single DocBarcodes property.

Missing ids need care. The JsonPage constructor validates pageId as not null or empty, but today it runs only for the barcode that opens a run. A barcode with index 0 and no id that directly follows one with id A is therefore accepted and placed under A. If I compared ids strictly, that barcode would match nothing, a new JsonPage would be requested, and validation would probably throw for a collection that serialises today. GetOrAddPage therefore returns the first entry for the index when the id is null or empty and such an entry exists.

If no entry exists yet for that index, the call still reaches the JsonPage constructor with the empty id, so a barcode without an id still cannot open a page. One case becomes more lenient: ids A, B and null with indexes 0, 1, 0 fail validation on the third barcode today, and will now place it under A. When several ids share an index, the first entry is a somewhat arbitrary home for a barcode without an id, but it is a fixed rule that does not depend on which page was used last.

A smaller consequence concerns the CA1811 suppressions. PageId is currently read only by the serialiser and carries one, while the loop reads PageIndex directly. After the change it is the other way round: GetOrAddPage compares PageId, and PageIndex is no longer read in the code that groups the barcodes. The suppression therefore moves from PageId to PageIndex.

Document, Page and PageSummary only create the collection with its parameterless constructor, and that is unaffected. I expect Document gathers barcodes from several pages, which is where scattered or clashing entries would probably arise. What still has to be checked is whether any reader of this JSON counts on a page being repeated. The property names and nesting do not change, so a reader that simply walks all pages should cope.

Tests should pin the 0, 0, 1, 0 example down to the number of entries and the order of barcodes inside page A. They should also cover two ids sharing one index, a page order such as 3 before 1 to prove that nothing is sorted, and a barcode without an id both after an entry for its index and as the very first barcode. An empty collection should still give an empty DocBarcodes array.

@@ -1,9 +1,9 @@
 /*
  * Turns the barcodes of a collection into an indented JSON document grouped by page.
- * ToDataModelJson walks the barcodes in collection order. It opens a new JsonPage whenever the
- * page index changes and appends a JsonBarcode to the current page. The nested
- * JsonDocumentBarcodes, JsonPage and JsonBarcode objects exist only to give Newtonsoft.Json the
- * shape and property names of the output.
+ * ToDataModelJson walks the barcodes in collection order and appends a JsonBarcode to the entry
+ * of its page. JsonDocumentBarcodes finds that entry, or adds it when the page is met for the
+ * first time, so every page is listed once. The nested JsonDocumentBarcodes, JsonPage and
+ * JsonBarcode objects also give Newtonsoft.Json the shape and property names of the output.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -23,20 +23,12 @@
         internal string ToDataModelJson()
         {
             JsonDocumentBarcodes docBarcodes = new JsonDocumentBarcodes();
-            JsonPage page = null;
-            // A new page entry starts only when PageIndex differs from the previous barcode's, so
-            // grouping relies on barcodes of one page being adjacent. For example, page indexes 0,
-            // 0, 1, 0 give three page entries, and the last one holds a single barcode. An empty
+            // Barcodes of one page need not be adjacent. Pages are listed in the order in which
+            // they first occur, and the barcodes of a page keep their collection order. An empty
             // collection yields an empty DocBarcodes array.
             foreach (Barcode barcode in this)
             {
-                if ((page == null) || (page.PageIndex != barcode.PageIndex))
-                {
-                    // PageId comes from the first barcode of each run. Later barcodes in the same
-                    // run are put on this page even if their PageId differs.
-                    page = new JsonPage(barcode.PageId, barcode.PageIndex);
-                    docBarcodes.DocBarcodes.Add(page);
-                }
+                JsonPage page = docBarcodes.GetOrAddPage(barcode.PageId, barcode.PageIndex);
                 page.Barcodes.Add(new JsonBarcode(barcode.BarcodeType, barcode.Value));
             }
             // TypeNameHandling.None keeps $type metadata out of the output, so the JSON holds only
@@ -68,6 +60,8 @@
     {
         public JsonPage(string pageId, int pageIndex)
         {
+            // Every page entry needs an id. A barcode without one can join an existing entry, but
+            // it cannot open a new one.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("pageId", pageId);
             ArgumentValidator.ValidateNumberForNegative("pageIndex", pageIndex);
             PageId = pageId;
@@ -78,10 +72,10 @@
         }
 
         [JsonProperty("PageId")]
-        [SuppressMessage("Microsoft.Performance", "CA1811", Justification = "User in JSON serialization")]
         public string PageId { get; }
 
         [JsonProperty("PageIndex")]
+        [SuppressMessage("Microsoft.Performance", "CA1811", Justification = "Used in JSON serialization")]
         public int PageIndex { get; }
 
         [JsonProperty("Barcodes")]
@@ -91,12 +85,44 @@
     [JsonObject(ItemTypeNameHandling = TypeNameHandling.None)]
     internal class JsonDocumentBarcodes
     {
+        // Lookup for GetOrAddPage. It is private, so it does not appear in the JSON.
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<JsonPage>> _pagesByIndex;
+
         public JsonDocumentBarcodes()
         {
+            _pagesByIndex = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<JsonPage>>();
             DocBarcodes = new System.Collections.Generic.List<JsonPage>();
         }
 
         [JsonProperty("DocBarcodes")]
         public System.Collections.Generic.List<JsonPage> DocBarcodes { get; }
+
+        // Returns the entry of the given page and adds it to the end of DocBarcodes if it is not
+        // there yet. Page index and page id together identify a page.
+        public JsonPage GetOrAddPage(string pageId, int pageIndex)
+        {
+            System.Collections.Generic.List<JsonPage> candidates;
+            if (!_pagesByIndex.TryGetValue(pageIndex, out candidates))
+            {
+                candidates = new System.Collections.Generic.List<JsonPage>();
+                _pagesByIndex.Add(pageIndex, candidates);
+            }
+            // Without an id only the index can tell the page, so the first entry with it is used.
+            if (string.IsNullOrEmpty(pageId) && (candidates.Count > 0))
+            {
+                return candidates[0];
+            }
+            foreach (JsonPage candidate in candidates)
+            {
+                if (candidate.PageId == pageId)
+                {
+                    return candidate;
+                }
+            }
+            JsonPage page = new JsonPage(pageId, pageIndex);
+            candidates.Add(page);
+            DocBarcodes.Add(page);
+            return page;
+        }
     }
 }
